Partial failures while the plugin loads leave it half enabled. If the prefab or preview is missing, Load gives up on the plant, yet the Harmony patches are already active. If the flying component cannot be attached, the flying prefab is still offered for the summon without its behaviour. If the first buff fails to register, the second is never tried.

A failure should switch off only what depends on it: no patches without the plant assets, no summon without a working flying prefab, and each buff standing alone. Warnings should say which buff failed and that the summon is unavailable.

Load is a sequence of steps, and several of them can fail without the whole plugin failing. The header already states the intent: a missing bundle, prefab or preview stops everything, and a missing flying prefab costs only the summon. The code follows that intent only in part, because in three places the state left behind after a failure does not match what actually works.

The first place is the very top of Load. Harmony.CreateAndPatchAll runs before the types are injected and before any asset is looked up. When prefab or preview then turns out to be null, the method logs the Prefab/Preview error and returns, but every patch in the assembly stays applied to the game. The plant those patches probably serve never gets registered, so they run for nothing, and any assumption they make about the plant existing is false.

The second place is the flying prefab. The result of ResolveAsset goes straight into the public static FlyingPrefab, and only afterwards does Load try to put FlyingLoong on it. If AddComponent throws, the catch logs a warning and carries on with FlyingPrefab still set. The summon code probably takes a non-null FlyingPrefab as permission to clone it, since the missing-asset warning says the summon will be unavailable in that case. A clone made from this prefab would be an object without FlyingLoong, so it probably sits there without moving, hitting anything or cleaning itself up.

The third place is the buff block, where its own comment admits the flaw. Both calls to BuffCompat.RegisterCustomBuff share one try, so an exception from the first skips the second and leaves both IDs at -1. The two buffs are independent effects with separate IDs and separate static fields, and nothing in the calls makes the second need the first. Just above, AddUltimatePlant already has a try of its own so that later registrations still run, and the buffs deserve the same treatment.

For the patches, the simplest answer is to apply them once prefab and preview are known to be good, and before anything is registered with CustomCore. Keeping them at the top and calling an unpatch on each early return would also work, but it needs the Harmony instance kept around and a matching call at every exit, which the next early return could easily forget. Applying them late needs no undo. It also means that if patching itself throws, FlyingPrefab has not been set yet and no plant has been registered.

The move relies on none of the patches being needed during type injection or the bundle lookup. I expect that to hold, since patches in a plant plugin normally target gameplay methods that run long after Load, but it is worth a look at the patch classes to confirm. The type injection stays where it is, because its comment explains that it must come before AddComponent and the plant registration, and both still happen later.

For the flying prefab, I resolve it into a local and assign the static field only after the component is known to be present. Setting FlyingPrefab back to null inside the catch would give the same final value, but it would publish an unusable object first and rely on the failure path to retract it. Assigning last makes the field's meaning simple enough to state beside its declaration: non-null means the asset was found and carries FlyingLoong. It also stays null when prefab or preview is missing, where today it could be set even though Load had given up.

For the buffs, I wrap each registration in a small helper that takes the buff's name and the call to make, returns the resulting ID, and on an exception logs and returns -1. Passing the call as a delegate keeps the two RegisterCustomBuff invocations exactly as they are, with the same arguments and the same numbers 7519701 and 7519702, so nothing tied to those values shifts. Two copied try blocks would do the job too, but they would duplicate the warning and the -1 rule. The fields already start at -1, and the header says HasBuffBurst and HasBuffSharpen treat that as not registered, so the helper's return value fits what readers expect.

Take a run where the registration of 爆裂连珠 throws and the one for 烈火锋芒 would succeed with ID 12. Under the present lines the exception leaves the block at once, so BuffBurstId is -1 and BuffSharpenId is also -1, and the single warning does not say which buff was at fault. With the helper, BuffBurstId is -1, BuffSharpenId is 12, and the warning names 爆裂连珠. In the opposite case, where only the second throws, the IDs are the same as today and only the warning text differs.

Now take a run where prefab and preview load but AddComponent throws on the flying object. Today FlyingPrefab ends up holding that bare object and the log only mentions the failed component. Afterwards FlyingPrefab is null, the same state as when the asset is absent, and the warning adds that the summon is unavailable. The plant is still registered in both versions, since losing the summon should not cost the player the plant. If the component is already on the prefab, AddComponent is skipped and the prefab is published as usual.

Both warning texts change slightly, and that is deliberate. The buff warning has to name the buff now that each can fail alone, and the component warning now carries a consequence it lacked before. The exception message is kept at the end of both. The header comment also needs rewriting, because it describes patching as the first action and says nothing about the buffs being independent.

A test for this would need the game libraries or stand-ins for them, so the useful checks are about end state. With preview missing, no patch should be applied and FlyingPrefab should be null. With AddComponent throwing, FlyingPrefab should be null while the plant is registered. With the first buff throwing, the second ID should be the value its registration returned. With everything succeeding, the patches, the prefab and both IDs should all be in place by the end of Load, as they are today.

@@ -1,9 +1,11 @@
 /*
- * Plugin entry point that applies Harmony patches and injects both MonoBehaviour types into
- * IL2CPP. It then loads the asset bundle and registers the plant, its fusion recipe, category
- * memberships, two buffs and almanac text with CustomCore. Load stops early and registers nothing
- * if the bundle, prefab or preview is missing, while a missing flying prefab only disables the
- * summon. The buff IDs kept in static fields are read by HasBuffBurst and HasBuffSharpen, which
+ * Plugin entry point that injects both MonoBehaviour types into IL2CPP and loads the asset
+ * bundle. Once the prefab and preview are found, it applies the Harmony patches and registers the
+ * plant, its fusion recipe, category memberships, two buffs and almanac text with CustomCore. Load
+ * stops early, applying no patches and registering no plant, if the bundle, prefab or preview is
+ * missing. A flying prefab that is missing or cannot carry FlyingLoong only disables the summon.
+ * Each buff is registered on its own, so one failing leaves the other usable. The buff IDs kept in
+ * static fields are read by HasBuffBurst and HasBuffSharpen, which
  * treat -1 as not registered. IsOurs is the shared test for whether a plant instance is this plant
  * type.
  */
@@ -25,14 +27,14 @@
         public const int MixPlantID = 979;
         public const int FirecrackerBulletID = 167;
         public const int FirecrackerMoveWay = 13;
+        // Set only when the Flying asset was found and carries FlyingLoong; null means the summon
+        // is unavailable.
         public static GameObject FlyingPrefab;
         public static int BuffBurstId = -1;
         public static int BuffSharpenId = -1;
 
         public override void Load()
         {
-            Harmony.CreateAndPatchAll(Assembly.GetExecutingAssembly());
-
             // Types must be registered with IL2CPP before AddComponent or the plant registration
             // below can attach them, so this runs before any asset handling.
             Il2CppInterop.Runtime.Injection.ClassInjector.RegisterTypeInIl2Cpp<GiantFlameBambooLoongComponent>();
@@ -45,10 +47,15 @@
             // Each asset is looked up under a short name first and a longer name as fallback.
             var prefab = ResolveAsset(bundle, "Prefab", "GiantFlameBambooLoongPrefab");
             var preview = ResolveAsset(bundle, "Preview", "GiantFlameBambooLoongPreview");
-            FlyingPrefab = ResolveAsset(bundle, "Flying", "GiantFlameBambooLoongFlying");
+            var flying = ResolveAsset(bundle, "Flying", "GiantFlameBambooLoongFlying");
 
             if (prefab == null || preview == null) { Log.LogError("[GiantFlameBambooLoong] Prefab/Preview 缺失"); return; }
-            if (FlyingPrefab == null)
+
+            // Patching waits until the required assets are known to exist, so an early return above
+            // never leaves the game patched for a plant that was not registered.
+            Harmony.CreateAndPatchAll(Assembly.GetExecutingAssembly());
+
+            if (flying == null)
             {
                 Log.LogWarning("[GiantFlameBambooLoong] Flying 缺失，飞竹召唤将不可用");
             }
@@ -58,11 +65,15 @@
                 {
                     // Attaching the component to the prefab means every clone made from it carries
                     // FlyingLoong; the null check avoids adding a second copy.
-                    if (FlyingPrefab.GetComponent<FlyingLoong>() == null) FlyingPrefab.AddComponent<FlyingLoong>();
+                    if (flying.GetComponent<FlyingLoong>() == null) flying.AddComponent<FlyingLoong>();
+
+                    // Published last: if attaching throws, the field stays null and the summon is
+                    // disabled instead of cloning an object without its behaviour.
+                    FlyingPrefab = flying;
                 }
                 catch (System.Exception ex)
                 {
-                    Log.LogWarning($"[GiantFlameBambooLoong] Flying 挂组件失败: {ex.Message}");
+                    Log.LogWarning($"[GiantFlameBambooLoong] Flying 挂组件失败，飞竹召唤将不可用: {ex.Message}");
                 }
             }
 
@@ -90,22 +101,16 @@
             // A failure here is swallowed so the remaining registrations still run.
             try { CustomCore.AddUltimatePlant((PlantType)PlantID); } catch { }
 
-            try
-            {
-                // Both buffs share one try block. If the first registration throws, the second is
-                // never attempted and both IDs stay -1. If only the second throws, the first ID is
-                // kept.
-                BuffBurstId = BuffCompat.RegisterCustomBuff("爆裂连珠：巨焰竹魁龙吐息的爆炸频率翻3倍", (BuffType)2,
+            // The buffs are independent effects, so each is registered on its own: a failure leaves
+            // only that buff's ID at -1.
+            BuffBurstId = TryRegisterBuff("爆裂连珠", () =>
+                BuffCompat.RegisterCustomBuff("爆裂连珠：巨焰竹魁龙吐息的爆炸频率翻3倍", (BuffType)2,
                     () => true, 0, (PlantType)PlantID, 1, BuffBgType.Day, (ZombieType)(-1), 7519701,
-                    (PlantType)(-1), false);
-                BuffSharpenId = BuffCompat.RegisterCustomBuff("烈火锋芒：巨焰竹魁龙吐息每命中一个僵尸，本次吐息下一次所有伤害增加5%", (BuffType)2,
+                    (PlantType)(-1), false));
+            BuffSharpenId = TryRegisterBuff("烈火锋芒", () =>
+                BuffCompat.RegisterCustomBuff("烈火锋芒：巨焰竹魁龙吐息每命中一个僵尸，本次吐息下一次所有伤害增加5%", (BuffType)2,
                     () => true, 0, (PlantType)PlantID, 1, BuffBgType.Day, (ZombieType)(-1), 7519702,
-                    (PlantType)(-1), false);
-            }
-            catch (System.Exception ex)
-            {
-                Log.LogWarning($"[GiantFlameBambooLoong] 词条注册失败: {ex.Message}");
-            }
+                    (PlantType)(-1), false));
 
             CustomCore.AddPlantAlmanacStrings(PlantID, "巨焰竹魁龙",
                 "掌握着烈焰之力，能够焚烧一切的巨龙\n\n" +
@@ -125,6 +130,23 @@
                 "<color=#3D1400>作者：</color><color=red>青岚、云舟</color>");
 
             Log.LogInfo($"[GiantFlameBambooLoong] 加载完成 PlantID={PlantID}");
+        }
+
+        /// <summary>
+        /// Runs a single buff registration and returns the ID it yields. A failure is logged under
+        /// the buff's name and returned as -1, the value that stands for not registered.
+        /// </summary>
+        private int TryRegisterBuff(string buffName, System.Func<int> register)
+        {
+            try
+            {
+                return register();
+            }
+            catch (System.Exception ex)
+            {
+                Log.LogWarning($"[GiantFlameBambooLoong] 词条「{buffName}」注册失败: {ex.Message}");
+                return -1;
+            }
         }
 
         /// <summary>
